When a non-Inspector object is pushed into the inspector collection, the log says only "OnInsert" or "OnSet" before the generic "Invalid object type" exception. Nothing shows the index or what type was rejected. The empty-check also does not record how many inspectors remain. The logs should carry enough detail to trace bad inserts and unexpected "all inspectors closed" events. Exceptions and behaviour stay the same.

The collection guards its contents in OnInsert and OnSet. Each hook calls the base, writes a bare log line naming the hook, and throws `new Exception("Invalid object type")` when the value is not an Outlook Inspector. CheckInspectorsClosed logs its own name and raises AllInspectorsClosed once `this.Count < 1`. Every line is written at INFO with the fixed source "InspectorColl". After a failed insert, the log shows that OnInsert ran but not where or with what. After the close event fires, it shows that the check ran but not the count it saw. The comment there notes that the event also fires when Clear is called on a list that is already empty. Without the count in the log, that case looks the same as a real last-inspector close.

I want to keep the exception type and message exactly as they are, because callers may catch or compare them. So the detail goes into the log rather than into a richer exception. The hook log lines gain the index and the current Count. When the type check fails, a second INFO line names the rejected value's type just before the unchanged throw. I stay with LogMessageTypes.INFO because that is the only level this class already uses. Any other level would be a guess about the logger.

The rejected value can be null, and calling GetType on null would throw NullReferenceException instead of the intended exception. That would be a behaviour change hidden inside logging. A small private static helper therefore returns "null" for null and the type's FullName otherwise. Both hooks use it, so the null handling lives in one place. A COM wrapper that is not an Inspector will probably report System.__ComObject. That is still better than nothing and shows the value was a COM object rather than a managed one. In OnInsert the Count is the size before insertion, since the hook runs before the item is stored. In OnSet the count is unchanged by the replacement.

Take a string "abc" inserted at index 0 into an empty collection. Today the log has "OnInsert" and then the exception propagates. Afterwards it has "OnInsert at index 0, count 0", then "OnInsert rejected object of type System.String", then the same exception. For Clear on an already empty list, today the log shows "OnClearComplete" and "CheckInspectorsClosed" before the event. Afterwards the second line reads "CheckInspectorsClosed, remaining count 0", which makes that case recognisable. A removal that leaves two inspectors logs "remaining count 2", and no event follows.

Nothing outside this class needs to change. The event signature, GetInspectorByID and the cleanup path that takes the collection are untouched. A test should check three things: inserting a non-Inspector, including null, still throws an Exception with message "Invalid object type"; null no longer risks a NullReferenceException; and the close event still fires only at zero entries.

@@ -24,20 +24,26 @@
 		{
 			base.OnInsert (index, value);
 
-			SimpleLogger.Log("OnInsert", "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
+			SimpleLogger.Log("OnInsert at index " + index + ", count " + this.Count, "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
 
 			if (!(value is Microsoft.Office.Interop.Outlook.Inspector))
+			{
+				SimpleLogger.Log("OnInsert rejected object of type " + DescribeType(value), "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
 				throw new Exception("Invalid object type");
+			}
 		}
 
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
 			base.OnSet (index, oldValue, newValue);
 
-			SimpleLogger.Log("OnSet", "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
+			SimpleLogger.Log("OnSet at index " + index + ", count " + this.Count, "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
 
 			if (!(newValue is Microsoft.Office.Interop.Outlook.Inspector))
+			{
+				SimpleLogger.Log("OnSet rejected object of type " + DescribeType(newValue), "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
 				throw new Exception("Invalid object type");
+			}
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
@@ -60,12 +66,23 @@
 
 		private void CheckInspectorsClosed()
 		{
-			SimpleLogger.Log("CheckInspectorsClosed", "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
+			SimpleLogger.Log("CheckInspectorsClosed, remaining count " + this.Count, "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
 
 			// This holds only at zero entries, and it also fires when Clear is called on a list
 			// that is already empty.
 			if (this.Count < 1)
 				OnAllInspectorsClosed(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Names the type of a value for the log, without throwing on null.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			if (value == null)
+				return "null";
+
+			return value.GetType().FullName;
 		}
 
 		protected internal void OnAllInspectorsClosed(object sender, EventArgs e)
